The activity list for a service request silently leaves out every disabled activity, and a screen using it has no way to ask for them. Someone checking why an entry vanished from a case cannot find it there. Let a screen switch disabled activities on or off for the case it is showing, with the list reloading to match, and let it read the current choice. They stay hidden by default, a refresh keeps the choice, and a failed reload must not leave the new choice in force.

The activity query in GetActivitiesForEntity filters on `it.SrId == CaseId && !it.Disabled`. The second half is fixed, so a disabled row never leaves the database and nothing outside the class can alter that. Take a case with activities 1, 2 and 3 where 2 is disabled: the list holds 1 and 3, with no way to reach 2. A case whose only activity is disabled looks just like one on which nothing was ever recorded.

The least intrusive remedy is a boolean on the view model that the filter consults, so the condition becomes `it.SrId == CaseId && (IncludeDisabledActivities || !it.Disabled)`. With the flag false, the bracket reduces to `!it.Disabled` and the example case still gives 1 and 3. With it true, the bracket always holds and the case gives 1, 2 and 3, while activities of other cases stay out because the CaseId comparison sits outside the bracket. The expression already reads CaseId from the instance, so reading a second property the same way is nothing new for the query provider. I prefer this to composing the query in two steps, which would turn a short expression into a method body for the same rows.

A freely settable property would be simpler, but it would let the flag and the loaded rows disagree until something happened to reload. RefreshAsync could serve for that, yet it demands a case and a user that it then ignores, which is awkward for a screen that only wants to flip a switch. So the setter is private and SetIncludeDisabledActivitiesAsync both changes the flag and reloads through UpdateActivityModelsForEntityAsync, the call RefreshAsync already makes. RefreshAsync needs no change: it runs the same update, and the flag lives on the instance, so the choice survives a refresh.

Asking for the setting already in force returns without a reload. That shortcut makes failure matter: if the reload threw or was cancelled and the flag kept its new value, a retry with the same argument would return early and the rows would never arrive. The method therefore puts the old value back and rethrows. Because the early return has ruled out equal values, the old value is simply `!include`. The shortcut also means that passing false to a fresh instance loads nothing, so this method is no substitute for the first load, and its summary says when it does nothing.

Two list view models derive from this class, one of them for billable activities, and both gain the switch with it off. If either replaces the activity query with its own, the flag has no effect there, which still has to be checked. The base class probably also derives totals from the rows it receives, so whoever puts the switch on a screen should check whether disabled time ought to count. The comment at the top of the file should state the default and that the choice persists.

A test should pin the default first: with one disabled activity among three, two come back. Turning the setting on should give all three and still nothing from another case, RefreshAsync should then keep three, and turning it off should return to two. A last one should pass a cancelled token, expect the exception if the base update lets it through, and find IncludeDisabledActivities still false.

@@ -2,7 +2,9 @@
  * Loads the activities, contract and case summary for one service request whose id is in CaseId,
  * through the overrides the base activity list calls. Each query filters on CaseId, so it must be
  * set before the base class loads anything. RefreshAsync ignores its case and user arguments and
- * reloads through the base update method.
+ * reloads through the base update method. Disabled activities are left out unless
+ * SetIncludeDisabledActivitiesAsync has turned them on; that choice lasts as long as the instance,
+ * so RefreshAsync keeps it.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -43,6 +45,35 @@
 
     public Task RefreshAsync(DataContext dc, SR @case, User user, CancellationToken ct = default) => UpdateActivityModelsForEntityAsync(dc, ct);
 
+    /// <summary>
+    /// Whether disabled activities are listed with the others. Off by default.
+    /// </summary>
+    public bool IncludeDisabledActivities { get; private set; }
+
+    /// <summary>
+    /// Lists or hides the disabled activities and reloads the list. Does nothing when that setting
+    /// is already in force. If the reload throws, the earlier setting is put back.
+    /// </summary>
+    public async Task SetIncludeDisabledActivitiesAsync(DataContext dc, bool include, CancellationToken ct = default)
+    {
+        if (IncludeDisabledActivities == include)
+        {
+            return;
+        }
+
+        IncludeDisabledActivities = include;
+        try
+        {
+            await UpdateActivityModelsForEntityAsync(dc, ct);
+        }
+        catch
+        {
+            // Otherwise a retry would return early above and never load the rows.
+            IncludeDisabledActivities = !include;
+            throw;
+        }
+    }
+
     protected override Task<long> GetContractId(DbContext dc, CancellationToken ct) => 
         dc.Set<SR>()
             .Where(it => it.Id == CaseId && it.ContractId.HasValue)
@@ -52,7 +83,7 @@
     protected override Task<List<Activity>> GetActivitiesForEntity(DbContext dc, CancellationToken ct) => 
         dc.Set<Activity>()
             .GetActivityDetails()
-            .Where(it => it.SrId == CaseId && !it.Disabled)
+            .Where(it => it.SrId == CaseId && (IncludeDisabledActivities || !it.Disabled))
             .AsNoTrackingWithIdentityResolution()
             .ToListAsync(ct);
 }
